The manifest data classes expose their child elements in a different way from everything else. Attributes such as `Name` are properties, but the child lists are bare public fields, and a comment justifies this by saying callers must be able to replace a whole list. A property allows that too.

Please make every child list a property like its neighbours, and correct the comments that describe them as fields. Each list must still start empty, accept additions and be replaceable as a whole, so ordinary calling code stays as it is. Code that looks members up by kind will see properties instead of fields.

The classes here are plain holders for manifest data, and they use two idioms for the same job. Attributes such as `Name` and `AllowTaskReparenting` are auto-properties, while child collections such as `ActivityList`, `IntentFilterList` and `GrantUriPermissionList` are public fields with an initialiser. Both are public, both are readable and writable, and both describe part of one manifest element. A reader of `Activity` sees `Name` as a property and, right below it, two fields, and has to wonder whether the difference means something.

The comment in `ManifestApplication` tries to answer that, but its reason does not hold. It says the lists are fields, not properties, so that callers can replace a whole list as well as add to it. An auto-property with a public setter permits exactly the same two things. The field form therefore gains nothing there, and the comment teaches a false distinction. Fields were probably chosen because an initialiser could sit directly on the declaration, which older versions of the language did not allow for auto-properties.

The clearer form is an auto-property with an initialiser, `{ get; set; } = new List<Activity>()`. It keeps the starting value next to the declaration, as now, and reads like the members around it. The alternative is to assign each list in a constructor, which needs no newer syntax but splits every list between two places and adds constructor code to classes whose only purpose is to hold values. The initialiser form does need a compiler that accepts C# 6, so the language level the project builds with has to be checked first.

I keep the setter public on all of them. A getter-only list would be the stricter design and would rule out a null list, but it would also stop a caller from assigning a new one, and the existing comment promises that this is possible. Tightening that is a separate decision with its own cost. The remark that a list is never null unless a caller reassigns it stays true, with the word field changed to property, and the header sentence about public `List<T>` fields changes in the same way.

For ordinary calling code the two forms behave alike. With `var app = new ManifestApplication()`, `app.ActivityList.Count` is 0 under the present lines and 0 under the new ones; after `app.ActivityList.Add(new Activity())` it is 1 in both. Assigning a fresh list to `app.ActivityList` replaces the old one in both. The manifest writer loops over `Application.ActivityList` and `Application.ActivityAliasList` with `foreach`, which only reads the member, so those loops compile and run unchanged.

The difference appears when code asks what kind of member it is dealing with. Today `typeof(Activity).GetField("IntentFilterList")` returns a field and `GetProperty("IntentFilterList")` returns null; afterwards the first returns null and the second returns the property. Passing one of these lists by `ref` or `out` also stops compiling, since a property cannot be passed that way. I expect neither use in a program that builds a tree and writes it out, but a quick search should confirm it. Any separately built assembly that touches the lists has to be recompiled, because field access and property access compile to different instructions.

Construction order needs a moment's thought for `Service`, whose constructor body assigns `Name`. Property initialisers run before the constructor body, just as field initialisers do, so a new `Service` still has both lists ready by the time `Name` is set. Each instance also gets its own lists, because the initialiser runs per object and not once per class. `Receiver`, with its empty constructor body, works the same way.

A test should pin down what callers rely on: every child list on a new instance is non-null and empty, adding to one instance leaves a second instance empty, and an assigned list is the one read back. One more check, that these classes expose no public instance fields, would keep the two idioms from drifting apart again. It fails under the present declarations, so it separates the old shape from the new one where the behavioural checks cannot.

@@ -2,7 +2,7 @@
  * Plain data classes whose type and property names match the elements and attributes of an Android
  * manifest; they hold values and perform no logic. Most optional attributes are nullable (`bool?`,
  * `int?`) or reference-typed strings, so an attribute left unset stays null and can be told apart
- * from an explicit `false` or `0`. Child elements are kept as public `List<T>` fields, each
+ * from an explicit `false` or `0`. Child elements are kept as `List<T>` properties, each
  * initialised to an empty list, so callers add items to them and nest objects to build the tree.
  */
 using System.Collections.Generic;
@@ -119,22 +119,21 @@
 
 /// <summary>
 /// Holds the application element's attributes and its component collections. Each component list
-/// starts empty and is never null unless a caller reassigns the field.
+/// starts empty and is never null unless a caller reassigns the property.
 /// </summary>
 public class ManifestApplication
 {
   /// <summary>
-  /// These are public fields, not properties, so callers can replace a whole list as well as add to
-  /// it.
-  /// </summary>
-  public List<Activity> ActivityList = new List<Activity>();
-  public List<ActivityAlias> ActivityAliasList = new List<ActivityAlias>();
-  public List<Service> ServiceList = new List<Service>();
-  public List<Receiver> ReceiverList = new List<Receiver>();
-  public List<Provider> ProviderList = new List<Provider>();
-  public List<UsesLibrary> UsesLibraryList = new List<UsesLibrary>();
-
-  public List<MetaData> MetaDataList = new List<MetaData>();
+  /// The list properties are settable, so callers can replace a whole list as well as add to it.
+  /// </summary>
+  public List<Activity> ActivityList { get; set; } = new List<Activity>();
+  public List<ActivityAlias> ActivityAliasList { get; set; } = new List<ActivityAlias>();
+  public List<Service> ServiceList { get; set; } = new List<Service>();
+  public List<Receiver> ReceiverList { get; set; } = new List<Receiver>();
+  public List<Provider> ProviderList { get; set; } = new List<Provider>();
+  public List<UsesLibrary> UsesLibraryList { get; set; } = new List<UsesLibrary>();
+
+  public List<MetaData> MetaDataList { get; set; } = new List<MetaData>();
 
 
   public bool? AllowTaskReparenting { get; set; }
@@ -174,8 +173,8 @@
 {
   public string Name { get; set; }
 
-  public List<IntentFilter> IntentFilterList = new List<IntentFilter>();
-  public List<MetaData> MetaDataList = new List<MetaData>();
+  public List<IntentFilter> IntentFilterList { get; set; } = new List<IntentFilter>();
+  public List<MetaData> MetaDataList { get; set; } = new List<MetaData>();
 
   public bool? AllowTaskReparenting { get; set; }
   public bool? AlwaysRetainTaskState { get; set; }
@@ -208,8 +207,8 @@
 
 public class ActivityAlias
 {
-  public List<IntentFilter> IntentFilterList = new List<IntentFilter>();
-  public List<MetaData> MetaDataList = new List<MetaData>();
+  public List<IntentFilter> IntentFilterList { get; set; } = new List<IntentFilter>();
+  public List<MetaData> MetaDataList { get; set; } = new List<MetaData>();
 
   public bool? Enabled { get; set; }
   public bool? Exported { get; set; }
@@ -231,8 +230,8 @@
     Name = name;
   }
 
-  public List<IntentFilter> IntentFilterList = new List<IntentFilter>();
-  public List<MetaData> MetaDataList = new List<MetaData>();
+  public List<IntentFilter> IntentFilterList { get; set; } = new List<IntentFilter>();
+  public List<MetaData> MetaDataList { get; set; } = new List<MetaData>();
 
   public string Name { get; set; }
   public bool? Enabled { get; set; }
@@ -252,8 +251,8 @@
   public Receiver()
   { }
 
-  public List<IntentFilter> IntentFilterList = new List<IntentFilter>();
-  public List<MetaData> MetaDataList = new List<MetaData>();
+  public List<IntentFilter> IntentFilterList { get; set; } = new List<IntentFilter>();
+  public List<MetaData> MetaDataList { get; set; } = new List<MetaData>();
 
   public string Name { get; set; }
   public string Label { get; set; }
@@ -273,9 +272,9 @@
   public Provider()
   { }
 
-  public List<MetaData> MetaDataList = new List<MetaData>();
-  public List<GrantUriPermission> GrantUriPermissionList = new List<GrantUriPermission>();
-  public List<PathPermission> PathPermissionList = new List<PathPermission>();
+  public List<MetaData> MetaDataList { get; set; } = new List<MetaData>();
+  public List<GrantUriPermission> GrantUriPermissionList { get; set; } = new List<GrantUriPermission>();
+  public List<PathPermission> PathPermissionList { get; set; } = new List<PathPermission>();
 
   public string Name { get; set; }
   public string Label { get; set; }
@@ -314,10 +313,10 @@
 /// </summary>
 public class IntentFilter
 {
-  public List<IntentFilterAction> ActionList = new List<IntentFilterAction>();
-
-  public List<IntentFilterCategory> CategoryList = new List<IntentFilterCategory>();
-  public List<IntentFilterData> DataList = new List<IntentFilterData>();
+  public List<IntentFilterAction> ActionList { get; set; } = new List<IntentFilterAction>();
+
+  public List<IntentFilterCategory> CategoryList { get; set; } = new List<IntentFilterCategory>();
+  public List<IntentFilterData> DataList { get; set; } = new List<IntentFilterData>();
 
   public string Icon { get; set; }
   public string Label { get; set; }
